Frames expose the 64-bit and 16-bit node addresses only as byte arrays. Two frames from the same node hold different arrays, so callers cannot compare addresses with ==, use them as lookup keys or print them without writing their own conversion. Nothing tells them whether the short address is still the 0xFF, 0xFE "not assigned" default either.

Let any frame give both addresses as plain numbers, high byte first, and say whether its short address is assigned, with the unassigned value available to callers. An address with the wrong number of bytes should fail with InvalidOperationException. Existing members keep behaving as they do.

The base class keeps both node addresses as byte arrays, and the getters for Address64 and Address16 simply return the stored field. That is convenient for building or parsing a datagram, but awkward for anything that treats an address as the identity of a node. In C#, == on two arrays compares references, and a dictionary keyed by byte[] uses reference identity as well, so the natural way to ask whether two frames concern the same node gives the wrong answer without any complaint.

Take two frames whose Address64 is 00 00 00 00 00 00 12 34 in each, held in separate arrays. Today, comparing the two properties with == yields false, although every byte matches. With a numeric view, both read as 0x1234, which is 4660, and the comparison yields true. The same number works directly as a dictionary key and formats with an ordinary hex format string.

The short address has a second gap. Its comment says that 0xFF, 0xFE means the address has not been assigned yet, and the field starts out with exactly those two bytes. That meaning lives only in the comment, so a caller who wants to know whether the coordinator has handed out a short address must repeat both bytes. I want the class to answer that question itself, and to publish the value under a name so nobody needs to spell it out again.

I settle on read-only properties beside the existing ones: Address64Value as a ulong, Address16Value as a ushort, and IsAddress16Assigned as a bool built on the latter. The types are natural fits, since eight bytes fill a ulong and two bytes fill a ushort. ZigbeeRxFrame and ZigbeeTxFrame both derive from this class, so placing the properties here serves both directions with one definition.

The other route would be to change the type of Address64 and Address16 themselves, and I reject it. Subclasses assign arrays through the protected setters, and other code probably indexes or copies those arrays, so a type change would break it for little gain. A byte-by-byte comparison helper would solve equality, but not lookup keys or display, whereas a number covers all three.

Byte order needs a deliberate choice. The unassigned marker is written as 0xFF followed by 0xFE, and reading the first byte as the high one gives 0xFFFE. The default frame therefore yields 65534 for Address16Value and false for IsAddress16Assigned. A frame whose short address is 12 34 gives 0x1234 and true. I do the arithmetic with shifts instead of BitConverter, because BitConverter follows the byte order of the machine and would turn 12 34 into 0x3412 on a little-endian one. The receiving subclass probably stores address bytes in the order they arrive, but that still has to be checked before anyone shows these numbers next to a printed device address.

The numbers are computed on each read and not stored next to the arrays. Since the getter returns the stored array, a caller can write into it without going through the setter, and a stored number would then go stale. Computing costs a loop over two or eight bytes, which is negligible, and the result always matches what the array holds at that moment. It also gives callers something stable to keep: a number taken earlier does not move when the array is later overwritten.

Malformed arrays are the main edge case. The setters accept whatever a subclass assigns, so an array can be null or have the wrong length. Folding a three-byte short address into a number and casting it to ushort would silently drop the first byte, and a short eight-byte address could collide with a genuine one. I prefer to throw InvalidOperationException, with a message naming the property and the expected byte count, because the frame's state is what makes the read impossible.

IsAddress16Assigned goes through Address16Value, so it throws in the same situation. Returning false there would claim that the address is known to be unassigned, when in truth it cannot be read at all. The property comments mention the exception, so a caller meets it in the documentation first. The check runs only when one of the new members is read; reading or setting the arrays stays as permissive as it is now.

Both conversions share one private static helper that takes the array, the expected length and the property name. It tests for null and length, then shifts the accumulated value left by eight bits and ORs in the next byte. Keeping it in one place means the two addresses cannot drift apart in byte order or error handling. The two byte counts become private constants, while the unassigned value is public because callers have a use for it, for instance when they compare a short address they saved earlier.

Compatibility is straightforward, since the setters, the getters and the initial bytes of Address16 all stay put. The one thing to look at is whether either subclass already declares a member with one of the new names. That would probably bring only a hiding warning and not an error, but it is worth a glance when building. The comment at the top of the class and the one on the short address gain a line each, so a reader of the arrays learns that the numeric form exists.

Because the setters are protected, a test needs a small subclass that assigns the arrays. It should pin the default short address at 0xFFFE and unassigned, 12 34 at 0x1234 and assigned, and equal numbers from two separate arrays with the same eight bytes. An address of eight 0xFF bytes should give ulong.MaxValue, which shows that the top byte survives the shifts. Null and wrong-length arrays should throw for all three properties as applicable, and changing a byte through the returned array should show up in the next numeric read.

@@ -3,6 +3,7 @@
  * 64- and 16-bit addresses, endpoints, cluster and profile IDs, and the application payload in
  * RFData. Setters are protected, so only subclasses fill them, either by parsing received bytes or
  * by building an outgoing frame. Header reads the first ten payload bytes as an A11 frame head.
+ * Both addresses can also be read as numbers, high byte first, to compare, index or print nodes.
  */
 using System;
 
@@ -10,6 +11,24 @@
 {
     public class ZigbeeFrameBase
     {
+        #region 地址常量
+        /// <summary>
+        /// Numeric form of the short address 0xFF, 0xFE, which means that the coordinator has
+        /// not assigned a short address to the node yet.
+        /// </summary>
+        public const ushort UnassignedAddress16 = 0xFFFE;
+
+        /// <summary>
+        /// 64位地址的字节数
+        /// </summary>
+        private const int Address64Length = 8;
+
+        /// <summary>
+        /// 16位短地址的字节数
+        /// </summary>
+        private const int Address16Length = 2;
+        #endregion
+
         #region 帧定义
         /// <summary>
         /// 定界符：
@@ -68,9 +87,20 @@
         }
 
         /// <summary>
+        /// Address64 as a number, first byte highest. It is computed from the array on every read,
+        /// so a value kept by the caller does not change when the array is overwritten later.
+        /// Throws InvalidOperationException when Address64 does not hold exactly eight bytes.
+        /// </summary>
+        public ulong Address64Value
+        {
+            get { return ReadBigEndian(Address64, Address64Length, "Address64"); }
+        }
+
+        /// <summary>
         /// 目标短地址16位：
         /// 2字节，协调器分配给节点的逻辑地址，默认值为：
         /// 0xFF，0xFE，表示地址还未分配。
+        /// 是否已分配可通过IsAddress16Assigned判断。
         /// 初始化值：(byte)0xFF,0xFE
         /// </summary>
         private byte[] _Address16 = new byte[] { 0xFF, 0xFE };
@@ -78,6 +108,24 @@
         {
             get { return _Address16; }
             protected set { _Address16 = value; }
+        }
+
+        /// <summary>
+        /// Address16 as a number, first byte highest, computed from the array on every read.
+        /// Throws InvalidOperationException when Address16 does not hold exactly two bytes.
+        /// </summary>
+        public ushort Address16Value
+        {
+            get { return (ushort)ReadBigEndian(Address16, Address16Length, "Address16"); }
+        }
+
+        /// <summary>
+        /// True when the short address differs from UnassignedAddress16. Throws like
+        /// Address16Value when the stored address cannot be read.
+        /// </summary>
+        public bool IsAddress16Assigned
+        {
+            get { return Address16Value != UnassignedAddress16; }
         }
 
         /// <summary>
@@ -164,5 +212,26 @@
             }
         }
         #endregion
+
+        #region 地址转换
+        /// <summary>
+        /// Folds an address array into a number, first byte highest, whatever the byte order of
+        /// the machine. The name of the property goes into the message when the length is wrong.
+        /// </summary>
+        private static ulong ReadBigEndian(byte[] address, int length, string name)
+        {
+            if (address == null || address.Length != length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}长度应为{1}字节，无法读取地址数值", name, length));
+            }
+            ulong value = 0;
+            foreach (byte part in address)
+            {
+                value = (value << 8) | part;
+            }
+            return value;
+        }
+        #endregion
     }
 }
